The data watcher does not agree with itself on when two tag names mean the same tag. An incoming event finds its row whatever the letter case, yet an excluded tag or a named row is only recognised when the case is identical, so excluding "abc" still lets "ABC" through. The case-insensitive lookups also depend on the machine's regional settings. Make exclusion and every row lookup follow one case-insensitive rule that gives the same answer on every machine. Names differing only in case then count as one tag; everything else should stay as it is.

The helpers that compare tag names each carry their own idea of equality. TagFilter.IsIncluded asks ExcludedTags.Contains, which is an exact match. MatchesTagEvent upper-cases the row's tag text and the event's tag text before comparing them. MatchesTagName calls plain Equals on two names, and MatchesName upper-cases both sides again. That makes two case-sensitive tests and two case-insensitive ones, all answering the same question: is this the same tag?

The mismatch has a visible effect. Suppose the exclusion list holds "abc" and an item arrives with TagName "ABC". Contains returns false, so IsIncluded returns true and the tag stays in. An event for "ABC", however, does match an unnamed row whose tag text is "abc". The watcher therefore treats the two spellings as one tag when it routes the event and as two tags when it filters. Whoever fills the list has to reproduce the exact case to get the exclusion they asked for.

The same split runs between the two name lookups. For a node whose row has tagName "Pressure", MatchesName with "PRESSURE" says yes, while MatchesTagName with a row named "PRESSURE" says no. The comment above MatchesTagName even states the difference, but nothing there gives a reason for it. I read it as an accident of two methods written separately rather than a wish to keep such rows apart.

There is a second weakness under the case-insensitive tests. ToUpper without an argument uses the current culture. Under a Turkish culture, "id" becomes a word starting with a dotted capital I, while "ID" stays as it is, so the two no longer compare equal. The same event and the same row match on one machine and miss on another. Tag names are identifiers and not prose, so the regional setting should have no say in whether they match.

I want one place that owns the rule, and I call it TagNameRule. It is a private static class nested beside the helpers, holding a StringComparison constant set to OrdinalIgnoreCase. IsSame compares two names with it, and IsListed looks for a name in a list with it. A third small method, IsNamed, says whether a row carries a tag name at all, because both methods of NodeMatcher branch on that and in opposite directions.

The smaller alternative is to add ToUpper in the two places that lack it. That would make the answers agree on most machines, but it would copy the culture dependence into the exclusion test and leave four separate comparisons free to drift apart again. Going the other way, to case-sensitive matching everywhere, would break event routing that works today. Ignoring case is the behaviour the event path already has, so I extend that one.

For the list I also consider giving ExcludedTags a different type, such as a set built with a case-insensitive comparer. The field is a public List<string> that gets assigned from elsewhere in the watcher, so changing its type would reach beyond this job. A plain loop over the list does the same linear work as Contains and leaves the field as it is.

With the rule in place the examples come out as follows. IsIncluded with "abc" in the list and TagName "ABC" reaches IsListed, which finds the entry, so the result is false and the tag is left out. MatchesTagName with "Pressure" on the node and "PRESSURE" in row returns true, the same as MatchesName. "id" against "ID" is equal under every culture, Turkish included, because an ordinal comparison never consults it.

Null handling deserves care, since these helpers make a point of not checking their fields. A null ExcludedTags still throws NullReferenceException, now from the foreach instead of from Contains. A null TagName is still a legal candidate, because IsListed uses the static string.Equals, which accepts null on either side, so a null name is listed only if the list holds a null entry, just as with Contains.

IsSame is stricter on purpose: it calls Equals on its first argument. In MatchesName I pass the tagName field first, so a forgotten field still fails on the first node with a name instead of quietly matching nothing. In MatchesTagName the node's own name goes first, and it is known to be non-empty by then. A row whose tagName is null simply gives false, as it does now.

The treatment of nodes does not move. MatchesTagEvent and MatchesTagName still cast oNode.Tag straight to RowStruct and fail if it holds something else, while MatchesName still tests the type first and returns false. I read the row once into a local instead of repeating the cast in every expression. The cast plus member access behaves the same that way, and the comparisons become readable. MatchesName also keeps accepting an empty, non-null name, so I don't use IsNamed there; swapping it in would quietly change that corner.

The order inside MatchesTagEvent matters too. Named rows are turned away first, then the tag text is compared, and only when that fails does the row's tagEvent collection get asked. I keep that sequence, so the fallback still decides for rows whose text differs, and a row with neither a matching text nor a collection still gives false.

There are two consequences to accept. Two named rows that differ only in case are now the same row to MatchesTagName, so whichever lookup uses it will find the first of them, probably updating that one where a second might have been created before. That is what the request asks for. Also, a pair of names that matches today only through a culture's special casing, such as a dotless i against a capital I under Turkish settings, stops matching. Any other code that edits the exclusion list probably still compares exactly, and that is worth checking separately. The helpers are private to DataWatcher, so the engine that takes a DataWatcher in its constructor compiles as before.

Tests should pin the agreement rather than each method alone. For one pair such as "abc" and "ABC", exclusion, event match and both name matches should all recognise the tag, and for "abc" and "abd" none should, given a row without an event collection. Running the "id" and "ID" pair with the current culture set to tr-TR guards the ordinal part. A list holding only other names must still let the item through, and a named row must still be refused by MatchesTagEvent even when its tag text equals the event's.

@@ -3,6 +3,8 @@
  * one method that acts on them: a connection toggle, a tag exclusion test, an event forwarder,
  * tree node matchers and a status view refresh. Set the fields before calling the method, because
  * every method reads its fields and none checks them for null.
+ * TagNameRule is the exception: it holds no state and only says when two tag names mean the same
+ * tag, so that the exclusion test and the node matchers cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,56 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for deciding that two tag names mean the same tag. Letter case is
+        /// ignored everywhere.
+        /// </summary>
+        private static class TagNameRule
+        {
+            // Ordinal, so the answer does not follow the culture of the machine: under a Turkish
+            // culture "i" and "I" upper-case to different letters, and "id" would miss "ID".
+            private const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+
+            /// <summary>
+            /// The wanted name must be set, or the call fails. A null candidate never matches.
+            /// </summary>
+            internal static bool IsSame(string wanted, string candidate)
+            {
+                return wanted.Equals(candidate, IgnoreCase);
+            }
+
+            /// <summary>
+            /// A null candidate is listed only when the list itself holds a null entry.
+            /// </summary>
+            internal static bool IsListed(List<string> tagNames, string candidate)
+            {
+                foreach (string listed in tagNames)
+                {
+                    if (string.Equals(listed, candidate, IgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells rows that carry a tag name from rows that are found by their events.
+            /// </summary>
+            internal static bool IsNamed(RowStruct row)
+            {
+                return !string.IsNullOrEmpty(row.tagName);
+            }
+        }
+
         private sealed class TagFilter
         {
             public List<string> ExcludedTags;
 
             internal bool IsIncluded(DataWatcherItem dataWatcherItem)
             {
-                // Contains is an exact, case-sensitive match on the tag name, and a null
-                // ExcludedTags throws NullReferenceException.
-                return !ExcludedTags.Contains(dataWatcherItem.TagName);
+                // The whole tag name must match, but letter case is ignored, so "abc" in the list
+                // excludes "ABC" too. A null ExcludedTags throws NullReferenceException.
+                return !TagNameRule.IsListed(ExcludedTags, dataWatcherItem.TagName);
             }
         }
 
@@ -60,30 +103,34 @@
             /// </summary>
             internal bool MatchesTagEvent(TreeNode oNode)
             {
+                RowStruct nodeRow = (RowStruct)oNode.Tag;
+
                 // Rows that carry a tag name are never event matches and are left to
                 // MatchesTagName.
-                if (!string.IsNullOrEmpty(((RowStruct)oNode.Tag).tagName))
+                if (TagNameRule.IsNamed(nodeRow))
                     return false;
-                // Upper-casing both sides makes this case-insensitive, so "abc" matches an event
-                // tag "ABC".
-                if (((RowStruct)oNode.Tag).Tag != null &&
-                    ((RowStruct)oNode.Tag).Tag.Tag.ToString().ToUpper().Equals(TagEvent.Tag.ToString().ToUpper()))
+                // Letter case is ignored, so "abc" matches an event tag "ABC".
+                if (nodeRow.Tag != null &&
+                    TagNameRule.IsSame(nodeRow.Tag.Tag.ToString(), TagEvent.Tag.ToString()))
                     return true;
                 // When the tag text differs, the row's own event collection is the fallback test.
-                if (((RowStruct)oNode.Tag).tagEvent != null)
-                    return ((RowStruct)oNode.Tag).tagEvent.Contains(TagEvent);
+                if (nodeRow.tagEvent != null)
+                    return nodeRow.tagEvent.Contains(TagEvent);
 
                 return false;
             }
 
             /// <summary>
-            /// Only named rows match, and unlike MatchesName the comparison here is case-sensitive.
+            /// Only named rows match. Letter case is ignored, as in MatchesName, so rows whose names
+            /// differ only in case count as the same row.
             /// </summary>
             internal bool MatchesTagName(TreeNode oNode)
             {
-                if (string.IsNullOrEmpty(((RowStruct)oNode.Tag).tagName))
+                RowStruct nodeRow = (RowStruct)oNode.Tag;
+
+                if (!TagNameRule.IsNamed(nodeRow))
                     return false;
-                return ((RowStruct)oNode.Tag).tagName.Equals(row.tagName);
+                return TagNameRule.IsSame(nodeRow.tagName, row.tagName);
             }
         }
 
@@ -95,10 +142,15 @@
             {
                 // The type test runs before the cast, so nodes without a RowStruct return false
                 // instead of throwing.
-                if (oNode.Tag != null && oNode.Tag is RowStruct && ((RowStruct)oNode.Tag).tagName != null)
-                    return ((RowStruct)oNode.Tag).tagName.ToUpper().Equals(tagName.ToUpper());
+                if (!(oNode.Tag is RowStruct))
+                    return false;
 
-                return false;
+                RowStruct nodeRow = (RowStruct)oNode.Tag;
+
+                // Only a null name is passed over here; an empty one is still compared.
+                if (nodeRow.tagName == null)
+                    return false;
+                return TagNameRule.IsSame(tagName, nodeRow.tagName);
             }
         }
 
